When a stored shortcut option carries no key of its own, as for a disabled shortcut, the shortcut ends up with a broken key and modifiers. Applying the preferences leaves it with its default key but the option's modifiers, typically none; resetting leaves it with no key at all. Anyone who then turns it back on starts from a bare letter or from nothing. In both cases such a shortcut should keep its stored mode and carry its full default combination, key and modifiers together. Options that store a key must load as they do today.

There are two places that copy a stored option onto a registered shortcut, and they disagree. ApplyPreferences falls back field by field: a null key equivalent becomes DefaultKeyEquivalent, while the modifier mask falls back only when the whole option is missing. ResetShortcuts falls back only when the option is null, and otherwise takes both fields as they stand. When the option exists but has no key, neither result is a usable combination.

That case should be ordinary, not exotic. A disabled shortcut has no need of a key, and saving probably writes only its mode and name, which leaves the stored key null and the mask at zero. Take an item registered with "n" and Command, stored as Disabled in that way. Today ApplyPreferences gives it "n" with a mask of zero, and ResetShortcuts gives it a null key with a mask of zero. With the new lines both give it "n" with Command, and the mode is Disabled either way.

The live menu hides the mistake while the shortcut stays disabled, because Apply writes an empty key and a zero mask for that mode whatever the shortcut holds. It matters once something reads KeyEquivalent and ModifierMask or switches the mode to Custom. From the first state, a custom shortcut becomes a plain "n" with no Command, which is a poor thing to put on a menu item. From the second there is no key to enable. The restart options also look a shortcut up by name in ShortcutManager.Shortcuts, and if they read its keys, as they probably do, they get the same half-filled pair.

The cause is that key and modifiers are treated as independent values when they only mean something together. The rule I want is that a stored key brings its stored mask, and a missing key brings both defaults. I put that rule in one method on Shortcut, Load, and have both callers use it. Adding a null-coalescing fallback to ResetShortcuts alone would make the two agree, but they would agree on the wrong answer, the default key with no modifiers. Patching the mask expression in ApplyPreferences alone would leave the reset path with its null key.

I also consider falling back whenever the mask is zero, and reject it. A stored key with a zero mask can be deliberate, a function key for instance, and it has to survive loading. So the test is on the key, never on the mask. I compare the key with null and not with an empty string, because an empty stored key is kept as it is by both paths now, and treating it as missing would put a default combination on a Custom item that currently has none.

One result does change beyond disabled entries. A Custom option with a null key and a non-zero mask currently gets the default key with the stored mask from ApplyPreferences, and that reaches the menu. It now gets the default mask as well. I think that is right, since the stored modifiers were chosen for a key that is absent. A missing option still gives Default mode with both default values, and a stored key still arrives with exactly its stored mask.

Load only changes the shortcut's own fields. ApplyPreferences still calls Apply afterwards, and ResetShortcuts still leaves the menu alone, which its summary promises. The second half of that summary, about taking a null key as is, stops being true, so it has to say instead that the reading rules are shared. I make Load internal, because loading options is the manager's business and the method takes an option type that need not become part of the public surface of Shortcut.

A test should register an item with "n" and Command and run both entry points against the same options: no option, Disabled with no key, Custom with "k" and Shift plus Command, and Custom with a key and a zero mask. The two should leave identical mode, key and mask each time. The Disabled case should also check that the menu item has no shortcut after ApplyPreferences, so that restoring the in-memory defaults never re-enables it.

@@ -139,6 +139,28 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Takes the mode and keys from a stored option, or the defaults when it is null, without
+            /// touching the menu item. Key and modifiers belong together: an option with no key,
+            /// such as a disabled one, gets both defaults, while a stored key keeps its stored mask,
+            /// even zero.
+            /// </summary>
+            internal void Load(ApplicationShortcut option)
+            {
+                Mode = option?.Mode ?? ApplicationShortcutMode.Default;
+
+                if (option?.KeyEquivalent == null)
+                {
+                    KeyEquivalent = DefaultKeyEquivalent;
+                    ModifierMask = DefaultModifierMask;
+                }
+                else
+                {
+                    KeyEquivalent = option.KeyEquivalent;
+                    ModifierMask = (NSEventModifierMask)option.ModifierMask;
+                }
+            }
         }
 
         /// <summary>
@@ -188,14 +210,7 @@
             foreach (var shortcut in Shortcuts)
             {
                 var option = OptionManager.Options.ApplicationShortcuts.FirstOrDefault(o => o.Name == shortcut.Name);
-                // With no stored option the shortcut falls back to Default mode and its default
-                // keys; a stored option with a null key equivalent still gets the default key.
-                shortcut.Mode = option?.Mode ?? ApplicationShortcutMode.Default;
-                shortcut.KeyEquivalent = option?.KeyEquivalent ?? shortcut.DefaultKeyEquivalent;
-                // The nullable cast lets a missing option fall through to the default mask, while
-                // a stored mask, even zero, is kept.
-                shortcut.ModifierMask = (NSEventModifierMask?)option?.ModifierMask ?? shortcut.DefaultModifierMask;
-
+                shortcut.Load(option);
                 shortcut.Apply();
             }
 
@@ -249,8 +264,8 @@
         }
 
         /// <summary>
-        /// Reloads the in-memory shortcuts from stored options without touching the menu. Unlike
-        /// ApplyPreferences, a stored option's key equivalent is taken as is, even when null.
+        /// Reloads the in-memory shortcuts from stored options without touching the menu. Options
+        /// are read by the same rules as in ApplyPreferences.
         /// </summary>
         public static void ResetShortcuts()
         {
@@ -258,18 +273,7 @@
             {
                 var option = OptionManager.Options.ApplicationShortcuts.FirstOrDefault(o => o.Name == shortcut.Name);
 
-                if (option == null)
-                {
-                    shortcut.Mode = ApplicationShortcutMode.Default;
-                    shortcut.KeyEquivalent = shortcut.DefaultKeyEquivalent;
-                    shortcut.ModifierMask = shortcut.DefaultModifierMask;
-                }
-                else
-                {
-                    shortcut.Mode = option.Mode;
-                    shortcut.KeyEquivalent = option.KeyEquivalent;
-                    shortcut.ModifierMask = (NSEventModifierMask)option.ModifierMask;
-                }
+                shortcut.Load(option);
             }
         }
 
